The data table does not keep up when the set of map objects changes. An object whose data type is already registered never reaches that type's list and no attributes are fetched for it, while every new type triggers a fresh request for all registered types. We want each change to load exactly the types that gained objects, once each. UpdateDataTypeMapObject should refresh only the types it is given, accept unseen types (announcing them through NewDataType) and not list an object twice. A late response must never replace newer data for the same type.

GetDataType walks TableMapObjects and acts only when an object's data type is not yet a key of DataTypeMapObjects. For such a type it adds an empty list and raises NewDataType, which leads to GetMapObject, which fills the list and invokes MapObjectupdated, which runs GetMapObjectId. An object of a type that is already a key falls through the ContainsKey check and nothing happens to it at all. That is the main gap: once a type is known, its list is frozen as far as table changes go.

The opposite problem sits at the other end of the same chain. MapObjectupdated takes no argument, so GetMapObjectId has no idea which type caused it and loops over all of DataTypeMapObjects. Each newly registered type therefore fetches every type registered so far. With three unseen types in one change, that is one request, then two, then three: six where three would do.

Take a concrete table with a1 and a2 of type A and b1 of type B, nothing known beforehand. Today A is registered and requested with a1 and a2; then B is registered, and A is requested again with the same ids alongside B. That makes three requests, and a subscriber to OnRawAttributeValue can receive A's records twice. With the new code A is requested once and B once, each with the same ids as before.

Now let A be known with only a1 in its list, and let the table change to a1 and a3. Today ContainsKey is true for both, so the list stays at a1 and no request goes out. With the new code a3 is appended, the count rises from one to two, and a single request for A carries both ids. If the table changes to a1 alone, the count does not move and nothing is requested, which is right because nothing was gained.

I want one routine to own this decision instead of spreading it over an event, a private delegate and a loop. MergeMapObjects groups the incoming objects by data type, registers the type if it is unseen, appends what the list does not hold yet, and requests attributes if the list grew. The information about what changed exists exactly there, so it need not be reconstructed later. GetMapObject and MapObjectupdated then have no purpose. Both are private, so they can go.

A smaller fix would be to call GetMapObject for known types too. That fills the lists, but GetMapObject ends by invoking MapObjectupdated unconditionally, so it would multiply the redundant requests. Passing a data type through MapObjectupdated would help with that, yet the code would still need to learn whether anything was really added. Doing the merge in one place is simpler than patching both ends.

The order that outside subscribers of NewDataType see matters. GetMapObject is subscribed in Init, so it most likely runs before any of them, and they find the list filled and the request already sent. I keep that: within each group the list is filled first, the request goes out second, and NewDataType is raised last. Types are also still registered one after the other, so when A is announced, a later type B is not yet a key.

GetDataType copies the table into a plain list before merging. I only know that TableMapObjects can be enumerated with foreach, so I do not want to depend on it supporting the LINQ operators. The copy has a useful side effect as well: a NewDataType handler that touches the table no longer does so in the middle of an enumeration of it.

UpdateDataTypeMapObject has the same weaknesses in another form. It indexes DataTypeMapObjects directly, so an unseen type throws KeyNotFoundException, possibly after earlier objects in the argument have already been added. It also appends duplicates and then refreshes everything. Routing it through the same merge settles all three. An unseen type is now registered and announced just as it is for a table change.

One difference between the two entry points has to survive. A caller may hand UpdateDataTypeMapObject an object that is already listed, probably because its data has been edited, and today that leads to a new fetch. So the merge takes a refreshUnchanged flag: the table path passes false, the update path passes true, and every type in the argument is fetched even if its list did not grow. Types absent from the argument are no longer refreshed, and an empty argument fetches nothing. GetMapObjectId stays public for a caller that wants a full refresh.

GetMapObjectId keeps its meaning of one request per registered type. I move its loop into RequestAttributes, which takes the data types to ask for, and GetMapObjectId passes all the keys. The way the id list, the content type and the data type are gathered from a type's objects does not change, so a registered type with an empty list behaves as it does now in a full refresh. The merge itself never requests an empty list, because every group has at least one object.

Fetching a type again as its list grows makes response order important. A request for a1 and a later one for a1 and a3 can overlap, and if the first answer arrives last, a subscriber that shows the latest records would lose a3. I number requests as GetMapObjectAttribute sends them and remember, per data type, the number of the newest response passed on. If requests 1 and 2 are both for A and 2 is delivered first, 1 is ignored afterwards.

I compare against the newest delivered response, not the newest request sent. If request 2 fails, the answer to request 1 is still better than nothing, and it still gets through. The check also applies to code that calls GetMapObjectAttribute directly. That seems right to me, since a subscriber gets a data type and records but no hint of which request they answer. I am assuming that the callbacks arrive on the main thread, which still has to be checked; otherwise the dictionary would need a lock.

Objects that leave the table stay in their lists, as they do today; dropping them could discard objects added through UpdateDataTypeMapObject. Tests should pin down the two examples, including the ids sent and the number of requests, and that NewDataType fires once per unseen type with its list already filled. They should also cover an update with an unseen type, an update repeating a listed object, which must fetch without duplicating it, and two responses for one type arriving in reverse order.

@@ -1,9 +1,9 @@
 /*
  * Collects the map objects shown in the data table, groups them by data type and fetches their raw
- * attribute records through the session's web client. Setting TableMapObjects starts a chain.
- * GetDataType registers each unseen data type and raises NewDataType. GetMapObject fills that
- * type's list and raises MapObjectupdated. GetMapObjectId then requests attributes for every
- * registered type. Each successful response is parsed, reduced to simple scalar fields and passed
+ * attribute records through the session's web client. Setting TableMapObjects starts a pass:
+ * MergeMapObjects adds the objects to the list of their data type, requests attributes for each
+ * type that gained objects and raises NewDataType for each unseen type. A successful response, if
+ * no newer one came first for its type, is parsed, reduced to simple scalar fields and passed
  * with its data type to OnRawAttributeValue subscribers. DataTypeMapObjects is the shared state
  * that all these steps read and extend.
  */
@@ -67,11 +67,8 @@
             // Keys are matched exactly and case-sensitively in GenericAttributeValue. These fields
             // are removed from every record passed to OnRawAttributeValue.
             _attributeToExclude = new[] { "ReferenceContentId", "id", "ContentId", "ContentType", "TenantId", "FileName", "_rid", "_self", "_etag", "_attachments", "_ts" };
-			// These three subscriptions form the chain. A change to TableMapObjects reaches the
-			// web request only through them.
+			// A change to TableMapObjects reaches the web request only through this subscription.
 			TableMapObjects.OnValueChanged += GetDataType;
-			NewDataType += GetMapObject;
-            MapObjectupdated += GetMapObjectId;
         }
 
 
@@ -82,57 +79,67 @@
 
         private readonly Dictionary<DataType, TableData> _mapObjectTableData = new();
 		public Dictionary<DataType, List<MapObject>> DataTypeMapObjects = new();
+		// Requests are numbered in sending order. The number of the newest response passed on is
+		// kept for each data type, so that a late, older response can be recognised.
+		private int _lastRequestNumber;
+		private readonly Dictionary<DataType, int> _deliveredRequests = new();
+
+		private void GetDataType()
+        {
+            var tableMapObjects = new List<MapObject>();
+            foreach (var mapObject in TableMapObjects)
+            {
+                tableMapObjects.Add(mapObject);
+            }
+            MergeMapObjects(tableMapObjects, false);
+		}
+
 		/// <summary>
-		/// Only data types not yet in DataTypeMapObjects raise NewDataType, so this method does not
-		/// refresh the list of a type that is already known. Example: if objects have types A, A
-		/// and B, and A is already known, NewDataType is raised once, for B.
+		/// Adds each object to the list of its data type unless it is already there. Attributes are
+		/// requested once for each type that gained objects, or for each type in mapObjects when
+		/// refreshUnchanged is true. Example: if A is known and the objects are a new A and two of
+		/// B, then A and B are requested once each and NewDataType is raised once, for B.
 		/// </summary>
-		private void GetDataType()
-        {
-            foreach(var mapObject in TableMapObjects)
+		private void MergeMapObjects(List<MapObject> mapObjects, bool refreshUnchanged)
+        {
+            foreach(var dataTypeGroup in mapObjects.GroupBy(mapObject => mapObject.DataType))
             {
                
-                if(!DataTypeMapObjects.ContainsKey(mapObject.DataType))
-                {
-					DataTypeMapObjects.Add(mapObject.DataType, new List<MapObject>());
-                    NewDataType?.Invoke(mapObject.DataType);
+                var isNewDataType = !DataTypeMapObjects.TryGetValue(dataTypeGroup.Key, out var knownMapObjects);
+                if(isNewDataType)
+                {
+                    knownMapObjects = new List<MapObject>();
+                    DataTypeMapObjects.Add(dataTypeGroup.Key, knownMapObjects);
+                }
+                var knownCount = knownMapObjects.Count;
+                foreach (var mapObject in dataTypeGroup)
+                {
+                    if(!knownMapObjects.Contains(mapObject))
+                    {
+                        knownMapObjects.Add(mapObject);
+                    }
+                }
+                if(refreshUnchanged || knownMapObjects.Count > knownCount)
+                {
+                    RequestAttributes(dataTypeGroup.Key);
+                }
+                // Raised last, so that subscribers find the list of the new type filled.
+                if(isNewDataType)
+                {
+                    NewDataType?.Invoke(dataTypeGroup.Key);
                 }             
             }                     
 		}
 		
         /// <summary>
-        /// Every object's data type must already be a key, or the Dictionary indexer throws
-        /// KeyNotFoundException. Objects are appended without a duplicate check, and a re-request
-        /// for all types follows.
+        /// Re-requests every data type found in newMapObject, even when its objects are already
+        /// listed, and no other type. An unseen data type is registered and raises NewDataType.
         /// </summary>
         public void UpdateDataTypeMapObject(List<MapObject> newMapObject)
         {
-			foreach (var mapObject in newMapObject)
-			{
-				DataTypeMapObjects[mapObject.DataType].Add(mapObject);
-			}
-			MapObjectupdated?.Invoke();
-		}
-
-		private void GetMapObject(DataType dataType)
-        {
-
-            foreach (var mapObject in TableMapObjects)
-            {
-                // The Contains check keeps the list free of duplicates when the same object
-                // appears again in TableMapObjects.
-                if (!DataTypeMapObjects[dataType].Contains(mapObject) && mapObject.DataType == dataType)
-                {
-                    DataTypeMapObjects[dataType].Add(mapObject);
-                }
-            }
-            // Fires once for each newly registered type. Each firing re-requests attributes for
-            // every registered type, not only the new one.
-            MapObjectupdated?.Invoke();
-        }
-
-
-		private System.Action MapObjectupdated;
+			MergeMapObjects(newMapObject, true);
+		}
+
         /// <summary>
         /// Sends one request per registered data type. The content type and data type come from the
         /// last object in that type's list. A type whose list is empty still sends a request, with
@@ -140,12 +147,17 @@
         /// </summary>
         public void GetMapObjectId()
         {
-            foreach (var dataTypeMapObject in DataTypeMapObjects)
+            RequestAttributes(DataTypeMapObjects.Keys.ToArray());
+		}
+
+		private void RequestAttributes(params DataType[] dataTypes)
+        {
+            foreach (var dataType in dataTypes)
             {
                 List<Guid> listOfMapObjectid = new List<Guid>();
 				string mapObjectContentType = string.Empty;
                 DataType mapObjectDataType = 0;
-                foreach(var mapObject in dataTypeMapObject.Value)
+                foreach(var mapObject in DataTypeMapObjects[dataType])
                 {
                     listOfMapObjectid.Add(mapObject.ContentId);
                     mapObjectContentType  = mapObject.ContentType;
@@ -158,12 +170,15 @@
 		public void GetMapObjectAttribute(DataType dataType, string contentType, List<Guid> ids)
         {
             // In the callback, only a non-null, successful response is processed. Failures raise
-            // no event.
+            // no event, nor does a response older than one already passed on for the data type.
+            var requestNumber = ++_lastRequestNumber;
             SessionManager.Instance.WebClient.GetRawDataItemList(contentType, ids, (req, res) =>
             {
 				
-				if (res is not null && res.IsSuccess)
+				_deliveredRequests.TryGetValue(dataType, out var deliveredRequest);
+				if (res is not null && res.IsSuccess && requestNumber > deliveredRequest)
 				{
+					_deliveredRequests[dataType] = requestNumber;
 					OnGotRawData(res, dataType);
 				}
 			});
